Plan runs end with a verification build, but a failing build only prints a yellow warning. The model never sees the compiler errors, even though the execution prompt tells it to read errors, fix them and rebuild. A plan that finishes its turns with broken code is left broken.

When the final build fails, the agent should get the build output and a limited number of chances to fix the code, with a rebuild after each attempt. It should stop at the first clean build. It should not keep asking the model for more after the model itself has returned an error.

Today RunAsync runs four phases in order: explore, plan, execute, build. The build phase resolves a target, either the first top-level .sln or the first readable .csproj. It calls dotnet_build through _executor.ExecuteWithRetryAsync and prints either build_successful or build_issues with the error text. After that it prints the separator and returns. The doc comment says so plainly: build failure is only printed, never thrown or returned. The execution loop has already finished by then, and nothing sends the build output back to the model.

That clashes with the agent's own instructions. Rule 5 of the execution prompt says "If build fails, read errors, fix them, rebuild". The model can only follow it if it happens to run a build inside its own turns. If it stops early with a plain answer, or runs out of its 25 turns, the verification build is the first to see the errors, and nobody acts on them. Take a run that creates Order.cs and forgets a using directive. Today that run ends with a yellow "build issues" line about a missing type. A human then has to ask again and start from scratch, with a fresh plan and a fresh exploration.

The fix belongs in this class. It owns _history, which already holds the plan and every execution turn, and it owns the loop that can act on feedback. I want the verify phase to become a build-and-repair cycle. Build the target. If the build succeeds, print build_successful and stop. If it fails, print build_issues as today. Then, while repair rounds remain, append a user message with the build output to _history and run the execution loop again with a smaller turn budget. Rebuild afterwards. When no rounds remain, stop after the last failed build.

To reuse the loop, ExecuteWithAgentLoopAsync has to stop owning its first message. It currently builds the system prompt itself from analysis and plan, and it hard-codes the "Execute the plan above" instruction. I will give it the system prompt, the instruction text and a maximum number of turns instead. RunAsync builds the execution prompt once with BuildExecutionPrompt and passes the original instruction unchanged. The repair cycle passes the same prompt with a repair instruction. The loop bound and the TurnHeader call then use the passed limit instead of MaxExecutionTurns. For the first run the value is still MaxExecutionTurns, so that phase behaves exactly as before.

I considered a separate, leaner repair loop. It would duplicate all of the subtle handling that already exists: truncated tool calls, the rule that each assistant message with calls is followed by one tool message per call id, and the turn-limit warning. Reusing the loop keeps one copy of that logic. It also means the repair turns see the plan and all earlier tool results in _history. That context is exactly what the model needs to know which files it wrote. Clearing or forking the history would throw that away.

The loop also has to tell its caller whether the model is still usable. Today a model error prints llm_error, clears ranOutOfTurns and breaks, and the method returns nothing. If the error came from the provider, for example an exhausted quota or a bad key, sending a repair request right after is pointless and only produces a second error line. So the method will return a bool. It is false only when the error branch was taken and true for both a plain final answer and running out of turns. Running out of turns is not a reason to skip repair. The rebuild is an independent check, and a repair round starts a fresh turn budget.

The repair cycle then treats a false result as the end. It still runs the rebuild that follows the failed round, because the model may have fixed some files before it errored. After that rebuild it prints the outcome and stops asking. The same rule covers the first execution phase: if that loop ended on a model error, the verification build still runs and reports, but no repair is attempted.

I need three new limits next to MaxExecutionTurns. The first is the number of repair rounds, which I set to 2. The second is the turn budget per repair round, which I set to 10, smaller than the main 25 because repairing is narrower work than carrying out a whole plan. The third is a cap on how much build output goes into the repair message, 4000 characters. The repair text combines Error and Content the same way tool failures do in the loop: Error, a newline, Content, then trimmed. This matters because the useful compiler lines usually live in Content, while Error may be a short summary. The printed build_issues message keeps its current Error ?? Content form, so what the user sees on the console does not change.

Here are the cap's values. A 2500-character build output goes into the repair message whole. A 10000-character output becomes its first 4000 characters followed by a newline and "... (truncated)". I keep the head, not the tail, because dotnet lists errors in the order it finds them, and the first errors are usually the cause of the later ones.

Now the control flow for an always-failing build. Build one fails, so build_issues is printed, then the repair message for round 1/2, then up to 10 turns. Build two fails, so the same again for round 2/2. Build three fails, and because the round counter has reached MaxRepairRounds, build_issues is printed and the method returns. That gives three builds and two repair loops at most. A build that passes the first time behaves as today: one build and build_successful. A build that fails once and then passes after round 1 ends with build_successful after two builds. The round announcement is a hard-coded English markup line. It follows the existing "Response truncated" line, so no new localisation key is needed.

Smaller follow-ups. The comment on the truncated-reply path says it "uses up one of the 25 turns". That is no longer accurate for repair rounds, so it should refer to the loop's turns in general. The RunAsync doc comment has to describe repair instead of "only printed". The comment explaining that going through the retry executor may attempt a timeout-mentioning build error up to three times moves with the build call into the new method. The "no csproj" branch stays as it is, and so do the planning phase and its early return on a failed plan.

The repair instruction names the build target and repeats the objective. It tells the model to read the affected files, fix the errors, build again, and leave unrelated code alone. It does not repeat the strict-test rules. Those are already in the system prompt, which is passed to every repair request unchanged, so strict mode stays in force.

Callers need no changes. RunAsync keeps its signature, and the constructor is untouched, so the interactive command and the existing tests still compile. One test uses a fake client that always answers "1. BUILD" with no tool calls. If the build there fails, that test now sees two extra model calls and two extra build calls, each ending on a plain answer. That is the intended difference. A new test should pin it down: a tool registry whose dotnet_build always fails should see exactly three dotnet_build calls. A second case should have the fake client return an error during execution and check that only the one verification build runs and no repair request is sent. A third should have the build fail once and then succeed, and check that two builds run and the success message is printed.

@@ -49,6 +49,19 @@
     /// final answer each use one turn.
     /// </summary>
     private const int MaxExecutionTurns = 25;
+    /// <summary>
+    /// How many times a failed verification build is handed back to the model for fixing before
+    /// the failure is only reported.
+    /// </summary>
+    private const int MaxRepairRounds = 2;
+    /// <summary>
+    /// Turn budget for each repair round; repairs are narrower than executing the whole plan.
+    /// </summary>
+    private const int MaxRepairTurns = 10;
+    /// <summary>
+    /// Longest build output passed to the model in a repair request; the head is kept.
+    /// </summary>
+    private const int MaxBuildOutputChars = 4000;
 
     public PlanningAgentLoop(
         ILLMClient llm,
@@ -73,7 +86,8 @@
     /// <summary>
     /// The phases run in a fixed order because each one feeds the next. Exploration and search feed
     /// planning, planning seeds _history for execution, and execution changes the files that the
-    /// build checks. A failed plan returns before anything is executed. Build failure is only
+    /// build checks. A failed plan returns before anything is executed. A failed build is fed back
+    /// to the model for a limited number of repair rounds; a build that still fails is only
     /// printed, never thrown or returned.
     /// </summary>
     public async Task RunAsync(string objective)
@@ -98,7 +112,12 @@
 
         // Phase 2: Execute with full agentic loop
         AnsiConsole.MarkupLine("\n[blue bold]" + Lang.Get("phase_execute") + "[/]");
-        await ExecuteWithAgentLoopAsync(objective, analysis, plan);
+        // Built once per run and shared by the execution loop and every repair round.
+        var systemPrompt = BuildExecutionPrompt(analysis, plan);
+        var modelAvailable = await ExecuteWithAgentLoopAsync(
+            systemPrompt,
+            $"Execute the plan above. Objective: {objective}\n\nStart with step 1. Use tools to read, create, and modify files. Build after making changes.",
+            MaxExecutionTurns);
 
         // Phase 3: Verify - build
         AnsiConsole.MarkupLine("\n[blue bold]" + Lang.Get("phase_verify") + "[/]");
@@ -108,20 +127,52 @@
         // Null here means there is no .sln at the top level and no .csproj in any readable
         // subfolder, so verification is skipped with a warning.
         if (buildTarget != null)
+            await VerifyAndRepairAsync(systemPrompt, objective, buildTarget, modelAvailable);
+        else
+            AnsiConsole.MarkupLine("[yellow]" + Lang.Get("no_csproj_verify") + "[/]");
+
+        GartevioConsole.Separator();
+    }
+
+    /// <summary>
+    /// Builds the target and, while the build fails and repair rounds remain, hands the build
+    /// output back to the execution loop so the model can fix it before the next build. No repair
+    /// is requested once the model has answered with an error, because another request would most
+    /// likely fail the same way. With an always-failing build this runs MaxRepairRounds + 1 builds.
+    /// </summary>
+    private async Task VerifyAndRepairAsync(string systemPrompt, string objective, string buildTarget, bool modelAvailable)
+    {
+        var round = 0;
+        while (true)
         {
             // Going through the retry executor means a build error whose message mentions, for
             // example, a timeout is attempted up to three times. On failure the message shows
             // Error, or Content when Error is null.
             var buildResult = await _executor.ExecuteWithRetryAsync("dotnet_build", new() { ["path"] = buildTarget });
             if (buildResult.Success)
+            {
                 AnsiConsole.MarkupLine("[green]" + Lang.Get("build_successful") + "[/]");
-            else
-                AnsiConsole.MarkupLine($"[yellow]{Markup.Escape(Lang.Get("build_issues", buildResult.Error ?? buildResult.Content))}[/]");
-        }
-        else
-            AnsiConsole.MarkupLine("[yellow]" + Lang.Get("no_csproj_verify") + "[/]");
-
-        GartevioConsole.Separator();
+                return;
+            }
+
+            AnsiConsole.MarkupLine($"[yellow]{Markup.Escape(Lang.Get("build_issues", buildResult.Error ?? buildResult.Content))}[/]");
+            if (!modelAvailable || round >= MaxRepairRounds)
+                return;
+
+            round++;
+            AnsiConsole.MarkupLine($"[yellow]Build failed. Repair round {round}/{MaxRepairRounds}...[/]");
+
+            // The model gets both parts, like a failed tool result; compiler lines usually sit in
+            // Content. Only the head is kept, since the first errors tend to cause the later ones.
+            var buildOutput = $"{buildResult.Error}\n{buildResult.Content}".Trim();
+            if (buildOutput.Length > MaxBuildOutputChars)
+                buildOutput = buildOutput[..MaxBuildOutputChars] + "\n... (truncated)";
+
+            modelAvailable = await ExecuteWithAgentLoopAsync(
+                systemPrompt,
+                $"The verification build of {buildTarget} failed. Objective: {objective}\n\nBUILD OUTPUT:\n{buildOutput}\n\nRead the affected files, fix these errors and build again. Do not change code unrelated to the errors.",
+                MaxRepairTurns);
+        }
     }
 
     private async Task<ProjectPlan?> CreatePlanAsync(
@@ -199,31 +250,30 @@
     }
 
     /// <summary>
-    /// Appends a user instruction after the stored plan, then repeats request/response turns. Each
-    /// turn either runs tool calls and feeds their results back, or ends on a plain answer. The
-    /// ranOutOfTurns flag stays true only when the while condition itself ends the loop.
-    /// </summary>
-    private async Task ExecuteWithAgentLoopAsync(
-        string objective,
-        ProjectAnalysis analysis,
-        ProjectPlan plan)
-    {
-        // System prompt for execution phase
-        var systemPrompt = BuildExecutionPrompt(analysis, plan);
-
-        // Initial message with the plan
-        _history.Add(new() { Role = "user", Content = $"Execute the plan above. Objective: {objective}\n\nStart with step 1. Use tools to read, create, and modify files. Build after making changes." });
+    /// Appends a user instruction after everything already in _history (the stored plan and, in
+    /// repair rounds, the earlier execution turns), then repeats request/response turns up to
+    /// maxTurns. Each turn either runs tool calls and feeds their results back, or ends on a plain
+    /// answer. The ranOutOfTurns flag stays true only when the while condition itself ends the
+    /// loop. Returns false only when the model answered with an error.
+    /// </summary>
+    private async Task<bool> ExecuteWithAgentLoopAsync(
+        string systemPrompt,
+        string instruction,
+        int maxTurns)
+    {
+        _history.Add(new() { Role = "user", Content = instruction });
 
         // The same tool list is sent on every turn.
         var availableTools = GetToolDefinitions();
         var iteration = 0;
         // Cleared by every break, so only a loop that ran out of turns warns below.
         var ranOutOfTurns = true;
-
-        while (iteration < MaxExecutionTurns)
+        var modelFailed = false;
+
+        while (iteration < maxTurns)
         {
             iteration++;
-            GartevioConsole.TurnHeader(iteration, MaxExecutionTurns);
+            GartevioConsole.TurnHeader(iteration, maxTurns);
 
             // ToList takes a copy, so each request carries the full history as it stands at the
             // start of this turn.
@@ -244,6 +294,7 @@
             {
                 AnsiConsole.MarkupLine($"[red]{Markup.Escape(Lang.Get("llm_error", response.ErrorMessage ?? "Unknown"))}[/]");
                 ranOutOfTurns = false;
+                modelFailed = true;
                 break;
             }
 
@@ -256,7 +307,7 @@
                     // Even when a reply is truncated, the assistant message with its tool calls is
                     // kept. It is followed by one tool message per call id, so every call has a
                     // matching result before the user nudge is added. This path still uses up one
-                    // of the 25 turns.
+                    // of the loop's turns.
                     AnsiConsole.MarkupLine("[yellow]Response truncated (max_tokens). Retrying...[/]");
                     // Add the partial assistant message
                     _history.Add(new() { Role = "assistant", Content = response.Content ?? "", ToolCalls = response.ToolCalls });
@@ -326,6 +377,8 @@
 
         if (ranOutOfTurns)
             AnsiConsole.MarkupLine("[yellow]" + Lang.Get("max_execution_turns") + "[/]");
+
+        return !modelFailed;
     }
 
     /// <summary>
